The log window can show the wrong history. Clearing it empties the visible rows, but lines still waiting to be shown survive and turn up later, after newer ones. Lines logged before the window exists can come out in a shuffled order, and a long enough run of them is thrown away entirely. Lines written by another thread during a busy moment can also vanish. The window should show lines in the order they were logged, a clear should discard everything logged before it, and lines waiting for a window should be kept, up to the newest 3000.

The log pipeline has one job: take lines from any thread and put them in the list view in the order they were logged. At present it does this with two lists, `m_logbuf_a` and `m_logbuf_b`, and a flag that says which one receives new lines. `_RefreshLogView` picks the current list, flips the flag, and copies the picked list into the view. That works only if every refresh really empties the list it picked, and several paths through these lines do not.

The clearing path is the plainest case. When `isClear` is true the refresh empties the list view's items and touches neither buffer, yet the flag has already been flipped. The picked list keeps its lines and is picked again two refreshes later. `Model_DRADARA_Log` clears through `RefreshLogView(true)`, which bypasses the extra `logbuf.Clear()` at the end of `WriteLogView`, so this is an ordinary route.

Take an example that starts with the flag true. A and B are written and land in `m_logbuf_a`, then a clear arrives. The rows are emptied, the flag becomes false, and A and B are still held. C is written and goes to `m_logbuf_b`; the next plain refresh shows C and flips back. D joins A and B in the first list, and the refresh after that shows A, B, D. The window reads C, A, B, D, where it should read C, D.

The second path is a refresh with no window, or with the plug-in stopping. The flip happens before the `m_ViewLog` test, so each refresh moves writers to the other list although nothing was shown. With one line written between successive refreshes, 1 goes to the first list, 2 to the second and 3 to the first again. If the window then appears, the next refresh shows 1 and 3 and the one after shows 2. The window reads 1, 3, 2.

The third path is the overflow flush. `WriteLogView` asks for a refresh once its list holds more than 500 lines, and afterwards clears that list unconditionally. If the refresh found no window, the 501 lines were never shown and are simply lost. Even with a window there is a race: the list is chosen under the lock, but the refresh and the final clear happen later. Another refresh can slip in between, drain the list and flip the flag; the writer's own refresh then flips it back, and a third thread can add a line to the list just before the writer wipes it.

All three come from the same cause: which list holds what is spread over a flag, and two methods each believe they may empty a list. I could patch each path, for instance by clearing both lists on a clear and flipping only when something is drained. The late clear in `WriteLogView` would still need its own treatment, and order across two lists would still rest on every path being right.

The flag buys very little anyway. The whole refresh, list-view work included, runs while holding `logbuf_lock`, so writers wait for it whichever list they would use next. Two lists only help if the slow part runs outside the lock. So I use a single `Queue<String>`, `m_logbuf`, guarded by the same lock. Order then follows from the structure, and only `_RefreshLogView` takes lines out to show or clear them.

I leave the list-view update under the lock. Moving it out would shorten the wait for writers, but it is a separate question about contention and would reopen how two refreshes interleave. The row handling stays as it is too: at `MAX_LINES` rows the oldest row goes for each new one, and scrolling to the last row happens only below that limit.

In the new refresh a clear empties the queue first, before the window is tested. I want it to hold even with no window or while stopping, because a clear means that everything logged so far is unwanted. When a window is available its items are emptied as well. In the A, B, clear, C, D example the queue is empty after the clear, so C and then D are the only rows. A plain refresh without a usable window now leaves the queue alone, so 1, 2, 3 wait in that order and appear in that order.

Keeping undrained lines needs a bound, since the unconditional clear in `WriteLogView` was also what stopped a list from growing when no window existed. `MAX_LINES` is the natural limit: the list view never keeps more than 3000 rows, so a pending line with 3000 newer ones behind it would be pushed out again as soon as it was shown. Dropping the oldest pending line at that point costs nothing that would have stayed on screen. With 3200 lines and no window, lines 201 to 3200 remain. The price is holding up to 3000 strings, more than before, and a window opened late can show more old lines at once. I accept that, since they are the history the window is for.

The overflow test has to change with it. If I kept "more than 500", a queue that cannot be drained would make every later write attempt a refresh, and with a form on another thread each attempt is a synchronous `Invoke`. That is especially unwelcome while the plug-in is stopping. Testing for exactly `BUF_LINES + 1` lets the single write that crosses the limit force the refresh, still at the 501st line. If lines pile up beyond that before the refresh runs, they are taken by it or by the next timer refresh, and the 3000 bound covers the rest.

`WriteLogView` with `isClear` set keeps its odd but established result: the text passed along is discarded with everything else and never remains in the window. It enters the queue and the clearing refresh drops it. Lines that other threads add before that refresh takes the lock go too, which is right, because they precede the moment the clear takes effect. With the trailing clear gone, anything written after that moment is safe. The signatures stay, so the existing calls `WriteLogView(addLine, false)` and `RefreshLogView(true)` compile as they are.

A few comments describe the two lists or say that a refresh does nothing without a form, and they need to follow the new behaviour. The body of the lock in `_RefreshLogView` also sits at the wrong indentation; since the null test on the buffer has no purpose for a queue that always exists, dropping that level and indenting the lock body properly leaves the row loop where it stands.

Tests should pin down the observable rows. Write two lines, clear through `RefreshLogView(true)`, write two more, refresh twice, and expect only the last two in order. Refresh several times with no window while writing one line between each, then create the window and expect the written order. Write 501 lines without a window and expect all of them later; write 3200 and expect the newest 3000. A run with several writer threads and a window, staying under 3000 lines in total, should end with every line present exactly once and each thread's lines in its own order.

@@ -1,8 +1,8 @@
 /*
  * Keeps one log window for the plug-in and fills it with buffered text lines. Callers add lines
- * through WriteLogView into one of two lists, picked by logbuf_flag under logbuf_lock. A one-shot
- * timer, and any write that clears or overfills a list, lead to _RefreshLogView. It flips the flag
- * so new lines go to the other list, then copies the held lines into the form's list view, keeping
+ * through WriteLogView to one pending queue, guarded by logbuf_lock. A one-shot timer, and any
+ * write that clears or overfills the queue, lead to _RefreshLogView. It moves the pending lines
+ * into the form's list view in the order they were written, or drops them when clearing, keeping
  * at most 3000 rows. Public entry points marshal onto the form's thread with Invoke when the form
  * exists and another thread calls. When shown, the window is placed beside the main view, using
  * DWM frame bounds when composition is on.
@@ -264,8 +264,9 @@
 
         private void _CreateHideLogView()
         {
-            // The form is only created while logging is on. Otherwise m_ViewLog stays null, and
-            // the show, hide and refresh methods do nothing.
+            // The form is only created while logging is on. Otherwise m_ViewLog stays null, the
+            // show and hide methods do nothing, and a refresh leaves written lines pending unless
+            // it is a clearing one.
             if (Model_DRADARA_Log.IsLoggingOn() && m_ViewLog == null)
             {
                 m_ViewLog = new Form_DRADARA_Log();
@@ -361,41 +362,36 @@
         }
         
         /// <summary>
-        /// Two buffers that take turns: logbuf_flag true selects m_logbuf_a, false selects
-        /// m_logbuf_b. Each refresh flips the flag so new lines land in the other list while the
-        /// held ones are shown.
-        /// </summary>
-        private static List<String> m_logbuf_a = new List<String>();
-        private static List<String> m_logbuf_b = new List<String>();
+        /// Lines written but not yet shown, oldest first. Never holds more than MAX_LINES, because
+        /// the list view would not keep more rows than that anyway.
+        /// </summary>
+        private static readonly Queue<String> m_logbuf = new Queue<String>();
 
         public static void WriteLogView(String logtext, Boolean isClear = false)
         {
-            List<String> logbuf;
             bool flush;
-            // Choosing the buffer and adding to it happen under one lock, so a refresh cannot flip
-            // the flag in between.
+            // Adding the line and testing the length happen under one lock, so only one writer
+            // sees the queue pass BUF_LINES.
             lock (logbuf_lock)
             {
-                if (logbuf_flag)
-                {
-                    logbuf = m_logbuf_a;
-                }
-                else
-                {
-                    logbuf = m_logbuf_b;
-                }
-                logbuf.Add(logtext);
-                // Flushes when clearing or when the buffer passes BUF_LINES. The 501st held line
-                // forces an immediate refresh instead of waiting for the timer.
-                flush = isClear || logbuf.Count > BUF_LINES;
+                // Nothing drains the queue while there is no view, so the oldest line makes room.
+                if (m_logbuf.Count >= MAX_LINES)
+                {
+                    m_logbuf.Dequeue();
+                }
+                m_logbuf.Enqueue(logtext);
+                // Flushes when clearing or when this line takes the queue past BUF_LINES. The
+                // 501st pending line forces an immediate refresh; if that cannot show the lines,
+                // later writes leave them to the timer instead of retrying each time.
+                flush = isClear || m_logbuf.Count == BUF_LINES + 1;
             }
             if (flush)
             {
                 Form f = _Instance().m_ViewLog;
                 if (f != null && f.InvokeRequired)
                 {
-                    // Invoke is synchronous, so the refresh has finished before the buffer is
-                    // cleared below.
+                    // Invoke is synchronous, so the refresh has finished by the time this write
+                    // returns.
                     f.Invoke((MethodInvoker)delegate
                     {
                         _Instance()._RefreshLogView(isClear);
@@ -405,13 +401,6 @@
                 {
                     _Instance()._RefreshLogView(isClear);
                 }
-                lock (logbuf_lock)
-                {
-                    // Clears the list this call wrote to, even if the refresh already moved
-                    // writers to the other list. With isClear, the buffered lines are dropped
-                    // unshown, because a clearing refresh only empties the list view.
-                    logbuf.Clear();
-                }
             }
         }
 
@@ -441,77 +430,62 @@
             // callers on other threads wait until it finishes.
             lock (logbuf_lock)
             {
-            List<String> logbuf;
-            if (logbuf_flag)
-            {
-                logbuf = m_logbuf_a;
-            }
-            else
-            {
-                logbuf = m_logbuf_b;
-            }
-            // Flipped before anything is shown, and even when nothing is shown. If the view is
-            // missing or the plug-in is stopping, the chosen buffer keeps its lines until a later
-            // refresh or a flushing write.
-            logbuf_flag = !logbuf_flag; //switch flag
-            if (m_ViewLog != null && !Framework.Models.GetStoppingPlugIn())
-            {
                 if (isClear)
                 {
-                    // A clearing refresh empties the list view and adds none of the buffered
-                    // lines.
-                    m_ViewLog.listViewLog.Items.Clear();
-                }
-                else
-                {
-                    if (logbuf != null)
+                    // A clear covers every line written before it, shown or not, so the pending
+                    // ones are dropped even when there is no view to empty.
+                    m_logbuf.Clear();
+                }
+                // If the view is missing or the plug-in is stopping, the pending lines stay queued
+                // in order until a later refresh.
+                if (m_ViewLog != null && !Framework.Models.GetStoppingPlugIn())
+                {
+                    if (isClear)
                     {
-                        if (logbuf.Count != 0)
+                        m_ViewLog.listViewLog.Items.Clear();
+                    }
+                    else
+                    {
+                        if (m_logbuf.Count != 0)
                         {
                             // BeginUpdate and EndUpdate hold off redrawing while a batch of rows
                             // is added.
                             m_ViewLog.listViewLog.BeginUpdate();
-                            for (int i = 0; i < logbuf.Count; i++)
+                            while (m_logbuf.Count != 0)
                             {
+                                String line = m_logbuf.Dequeue();
                                 // Once 3000 rows exist, the oldest row is removed for each new
                                 // one, so the count stays at MAX_LINES. Scrolling to the last row
                                 // only happens while below that limit.
                                 if (m_ViewLog.listViewLog.Items.Count >= MAX_LINES)
                                 {
                                     m_ViewLog.listViewLog.Items.RemoveAt(0);
-                                    m_ViewLog.listViewLog.Items.Add(logbuf[i]);
+                                    m_ViewLog.listViewLog.Items.Add(line);
                                 }
                                 else
                                 {
-                                    m_ViewLog.listViewLog.Items.Add(logbuf[i]);
+                                    m_ViewLog.listViewLog.Items.Add(line);
                                     m_ViewLog.listViewLog.EnsureVisible(m_ViewLog.listViewLog.Items.Count - 1);
                                 }
                             }
                             m_ViewLog.listViewLog.EndUpdate();
-                            // Emptying the drained buffer keeps its lines from being shown again
-                            // when the flag next selects it.
-                            logbuf.Clear();
                         }
                     }
                 }
             }
-            }
-        }
-
-        /// <summary>
-        /// true sends new lines to m_logbuf_a.
-        /// </summary>
-        private static Boolean logbuf_flag = true;
-        /// <summary>
-        /// Guards both buffers and logbuf_flag.
+        }
+
+        /// <summary>
+        /// Guards m_logbuf.
         /// </summary>
         private static readonly object logbuf_lock = new object();
         /// <summary>
-        /// Held lines in one buffer above which a write forces a refresh.
+        /// Pending lines that may wait for the timer. The write that goes past this number forces
+        /// a refresh.
         /// </summary>
         private const int BUF_LINES = 500;
         /// <summary>
-        /// Most rows kept in the list view.
+        /// Most rows kept in the list view, and most lines kept pending for it.
         /// </summary>
         private const int MAX_LINES = 3000;
         /// <summary>
